The fan dial looks like a gauge but reports nothing. Its three arcs always have the same sweeps, whatever Rpm says. The dial looks the same with no reading, at idle, or at full speed. The only sign of speed is how fast the blades turn, and an operator cannot read a number from that.

The dial should work as a real gauge:
- The main arc fills in proportion to the reading against a full-scale value that callers can set.
- The arc moves smoothly when the reading changes.
- Scale marks let the arc be judged at a glance.
- The reading is printed on the dial, with a clear "no reading" state.

Today the paint code draws three arcs with literal angles: the glow arc from -80 over 300°, the progress arc from -82 over 245°, and the purple arc from 171 over 82°. The comment above them says it plainly: the sweeps do not depend on Rpm, and only the colour follows Active. Rpm has a single effect in the whole control. The timer tick divides it by 145, clamps the result to 2.5–24, and uses that as the blade step. So a reading of 1450 rpm and a missing reading produce identical arcs. They differ only in spin speed, and below 362.5 rpm that difference shrinks to the 2.5° floor against the 3.1° a missing reading gives. A control called a gauge that cannot show its value is the gap I want to close.

The glow arc is already shaped like a track. It covers 300° and leaves a 60° gap near the top, between 220° and 280° in the clockwise, y-down angle convention that DrawArc uses. I will make it the scale explicitly, with two constants, ScaleStart = -80 and ScaleSweep = 300. The progress arc then starts at the same angle and sweeps ScaleSweep times the fraction of full scale that the reading covers. Its start moves from -82 to -80, so the filled part sits exactly on the track instead of overhanging it by two degrees. The purple arc remains a fixed accent and is drawn in the same order as before, after the progress arc.

Full scale needs a value. The tick handler saturates at 3480 rpm, but that is a spin-speed limit, not a natural end for a dial. I will expose a public MaxRpm property defaulting to 4000, so each test station can match its fans. The setter clamps to at least 1, which avoids a division by zero without inventing an exception path this control has never had. The property is additive. The form that builds the gauge with a plain new() keeps compiling and simply gets the 4000 default.

The fraction comes from one private helper, TargetFraction. It returns rpm / MaxRpm clamped to 0–1, and 0 when Rpm is null. Clamping covers both ends. A negative reading shows an empty arc instead of sweeping backwards, and a reading above full scale pins the arc at 300° instead of wrapping past the gap. The field comment on _rpm needs updating. Null still means 450 for the spin speed, but for the arc and the readout it now means "no reading".

If the arc jumped straight to the new value, every Rpm update from the sampling loop would snap it, which looks crude next to the smoothly spinning blades. The timer already ticks every 45ms while Active, so the tick handler is the natural place to ease. Each tick moves a new _shownFraction a fifth of the remaining distance toward the target. Once it is within 0.002 of the target it snaps there, so it does not creep forever.

I considered a separate animation timer. I rejected it because the existing timer already runs on the UI thread at a fitting rate and is disposed correctly, so a second one would only duplicate that lifecycle.

Easing raises one edge case. When Active is false the timer is stopped and _shownFraction would freeze at a stale value. So the Rpm setter, the MaxRpm setter and the Active setter's stop branch all set _shownFraction directly to TargetFraction() whenever the control is inactive. An idle gauge therefore always shows the true value, and a running one glides to it. The Active setter otherwise behaves as before: it starts or stops the timer and invalidates.

Here is a worked example with the default full scale of 4000. For a reading of 1450, the current code draws the progress arc from -82 over 245°. The new code targets 1450 / 4000 = 0.3625, so the arc settles at a 108.75° sweep from -80. Starting from empty, the gap shrinks by a factor of 0.8 per tick. After ten ticks, about 450ms, it is roughly 0.039. It falls below the 0.002 snap threshold after about two dozen ticks, a little over a second. With Rpm null, today's dial still shows the 245° arc. The new one shows no progress arc at all, because a sweep under half a degree is skipped. That also avoids a round-capped zero-length arc being drawn as a stray dot. A reading of 5000 clamps to a full 300° sweep.

Tick marks make the arc readable. I will draw MajorTicks + 1 = 9 short radial lines spread evenly from ScaleStart to ScaleStart + ScaleSweep, in a helper that takes the graphics, the dial rectangle, the size and the active colour at reduced alpha. The radii have to fit between the hub and the track. Ticks run from an outer radius of 0.45·size inward by max(3, 0.035·size). The hub's radius is 0.39·size, because it is inset by 0.11·size. At a size of 100 that gives ticks from 45 down to 41.5, clear of the 39px hub radius, and inside the glow pen's inner edge at 46. At the minimum size of 40 the inner end reaches 15 against a hub radius of 15.6. The helper is called before the hub is filled, so the hub simply covers that fraction of a pixel.

The readout is the other half of the feature. The blades fill the hub, so the text goes on a small plate that uses Theme.Surface at 190 alpha. The plate is centred horizontally, and its top edge sits 0.14·size below the centre. That places it below the centre cap, whose radius is 0.1·size, and well inside the hub. The readout is drawn after Restore so that neither the translation nor the blade rotations apply to it.

The text is the number followed by "rpm", or "-- rpm" when there is no reading. The font uses the control's own Font family at max(7, 0.075·size) pixels, bold. The text takes the cyan accent while Active and the muted hub-rim colour otherwise, matching how the arcs already dim. An eight-character reading is roughly 0.36·size wide at that font, and the hub is about 0.6·size wide at the plate's depth, so it fits.

Several comments become false and need mending. The header says the arcs are fixed decorations. The arc comment says sweeps do not depend on Rpm. The _rpm comment describes only the tick's use of null. The tick handler's own comment about the step stays true, because the speed formula is untouched, but the tick now also eases the arc, and the header should say so.

A test should pin down the following:
- TargetFraction at null, 0, a negative value, exactly MaxRpm, and above it, expecting 0, 0, 0, 1 and 1.
- That MaxRpm ignores values below 1.
- That with Active false, setting Rpm updates the shown fraction immediately.
- That with Active true, one tick from empty toward 1450 out of 4000 moves the fraction to 0.0725.

@@ -1,8 +1,10 @@
 /*
- * Draws an animated fan dial with fixed decorative arcs, a gradient hub, and seven curved blades
- * rotated by the current angle. While Active is true, a Windows Forms timer ticks every 45ms. Each
- * tick advances the angle by a step derived from Rpm and repaints the control. Setting Active
- * starts or stops the timer, and disposing the control disposes the timer.
+ * Draws an animated fan dial with a scale track, a progress arc and tick marks, a gradient hub,
+ * seven curved blades rotated by the current angle, and a numeric readout. The progress arc covers
+ * the share of MaxRpm that the reading reaches. While Active is true, a Windows Forms timer ticks
+ * every 45ms. Each tick advances the angle by a step derived from Rpm, eases the progress arc
+ * toward the reading and repaints the control. Setting Active starts or stops the timer, and
+ * disposing the control disposes the timer.
  */
 using System;
 using System.Drawing;
@@ -31,15 +33,45 @@
     private readonly System.Windows.Forms.Timer _animation = new() { Interval = 45 };
     private float _angle;
     /// <summary>
-    /// Null means no reading. The tick handler then uses 450 in its place.
+    /// Null means no reading. The tick handler then uses 450 in its place for the spin speed, while
+    /// the progress arc stays empty and the readout shows no value.
     /// </summary>
     private int? _rpm;
     private bool _active;
+    private int _maxRpm = 4000;
+    /// <summary>
+    /// The share of the scale the progress arc currently shows. While the timer runs it eases
+    /// toward the reading; otherwise it is set straight to it.
+    /// </summary>
+    private float _shownFraction;
+    // The track starts just right of the top and runs clockwise over 300°, leaving a gap at the top.
+    private const float ScaleStart = -80F;
+    private const float ScaleSweep = 300F;
+    private const int MajorTicks = 8;
 
     public int? Rpm
     {
         get => _rpm;
-        set { _rpm = value; Invalidate(); }
+        set
+        {
+            _rpm = value;
+            if (!_active) _shownFraction = TargetFraction();
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// The reading that fills the progress arc completely. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxRpm
+    {
+        get => _maxRpm;
+        set
+        {
+            _maxRpm = Math.Max(1, value);
+            if (!_active) _shownFraction = TargetFraction();
+            Invalidate();
+        }
     }
 
     public bool Active
@@ -49,7 +81,11 @@
         {
             _active = value;
             if (value) _animation.Start();
-            else _animation.Stop();
+            else
+            {
+                _animation.Stop();
+                _shownFraction = TargetFraction();
+            }
             Invalidate();
         }
     }
@@ -66,6 +102,11 @@
             float speed = Math.Clamp((_rpm ?? 450) / 145F, 2.5F, 24F);
             // The modulo keeps the angle within [0, 360).
             _angle = (_angle + speed) % 360F;
+            // The arc moves a fifth of the remaining distance toward the reading on each tick and
+            // snaps once it is close enough.
+            float target = TargetFraction();
+            _shownFraction += (target - _shownFraction) * 0.2F;
+            if (Math.Abs(target - _shownFraction) < 0.002F) _shownFraction = target;
             Invalidate();
         };
     }
@@ -83,11 +124,13 @@
         using Pen progress = new(activeColor, Math.Max(2F, size * .025F)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
         using Pen purpleGlow = new(Theme.Purple, Math.Max(2F, size * .02F)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
         using Pen hubPen = new(Color.FromArgb(135, 172, 194), Math.Max(2F, size * .035F));
-        // The three arcs have fixed sweeps that do not depend on Rpm. Only their color changes
-        // with Active.
-        e.Graphics.DrawArc(glow, rect, -80, 300);
-        e.Graphics.DrawArc(progress, rect, -82, 245);
+        // The glow arc is the track for the whole scale. The progress arc covers the share of
+        // MaxRpm that the reading reaches, and the purple arc stays a fixed accent.
+        e.Graphics.DrawArc(glow, rect, ScaleStart, ScaleSweep);
+        float progressSweep = ScaleSweep * _shownFraction;
+        if (progressSweep >= 0.5F) e.Graphics.DrawArc(progress, rect, ScaleStart, progressSweep);
         e.Graphics.DrawArc(purpleGlow, rect, 171, 82);
+        DrawScaleTicks(e.Graphics, rect, size, activeColor);
 
         // The hub is inset by 11% of the size on each side. For example, a size of 100 gives a
         // 78px hub.
@@ -134,6 +177,51 @@
         using Pen centerRim = new(Color.FromArgb(189, 209, 220), 1.2F);
         e.Graphics.DrawEllipse(centerRim, center);
         e.Graphics.Restore(state);
+        DrawReadout(e.Graphics, rect, size);
+    }
+
+    /// <summary>
+    /// The share of the scale the current reading covers, from 0 to 1. No reading counts as 0.
+    /// </summary>
+    private float TargetFraction() => _rpm is int rpm ? Math.Clamp(rpm / (float)_maxRpm, 0F, 1F) : 0F;
+
+    /// <summary>
+    /// Draws MajorTicks + 1 short marks just inside the track, spread evenly from the start of the
+    /// scale to its end, so the length of the progress arc can be judged against them.
+    /// </summary>
+    private static void DrawScaleTicks(Graphics graphics, RectangleF rect, int size, Color color)
+    {
+        float cx = rect.Left + rect.Width / 2F;
+        float cy = rect.Top + rect.Height / 2F;
+        float outer = rect.Width / 2F - size * .05F;
+        float inner = outer - Math.Max(3F, size * .035F);
+        using Pen tickPen = new(Color.FromArgb(150, color), Math.Max(1F, size * .01F));
+        for (int i = 0; i <= MajorTicks; i++)
+        {
+            double radians = (ScaleStart + ScaleSweep * i / MajorTicks) * Math.PI / 180D;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            graphics.DrawLine(tickPen, cx + cos * inner, cy + sin * inner, cx + cos * outer, cy + sin * outer);
+        }
+    }
+
+    /// <summary>
+    /// Writes the reading on a small plate across the lower part of the hub, below the centre cap,
+    /// so the number stays legible while the blades turn underneath.
+    /// </summary>
+    private void DrawReadout(Graphics graphics, RectangleF rect, int size)
+    {
+        string text = _rpm is int rpm ? $"{rpm} rpm" : "-- rpm";
+        using Font font = new(Font.FontFamily, Math.Max(7F, size * .075F), FontStyle.Bold, GraphicsUnit.Pixel);
+        SizeF textSize = graphics.MeasureString(text, font);
+        float cx = rect.Left + rect.Width / 2F;
+        float top = rect.Top + rect.Height / 2F + size * .14F;
+        RectangleF plate = new(cx - textSize.Width / 2F - 4F, top, textSize.Width + 8F, textSize.Height + 2F);
+        using SolidBrush plateBrush = new(Color.FromArgb(190, Theme.Surface));
+        graphics.FillRectangle(plateBrush, plate);
+        using SolidBrush textBrush = new(Active ? Theme.Cyan : Color.FromArgb(135, 172, 194));
+        using StringFormat format = new() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        graphics.DrawString(text, font, textBrush, plate, format);
     }
 
     /// <summary>
